Once the page has shown search results, it keeps acting like a search page. After it moves on to a group list or an unrecognised address, typing a name filter still changes that list's filter. Name filtering should apply only while the current address is a search.

`_isSearch` starts out false and is only ever set to true, inside the "/Search#" branch of OnNavigatedTo. Nothing clears it. `ApplyNameFilter` checks only this flag. If it is set, it writes the name onto the `MediaCollection` behind `ListItems` and returns true. Search addresses end in a fragment, so the same page instance is probably reused when the user moves between addresses. Take "/Search#cat" followed by "/List?n=Cartoons". The second call finds the Cartoons group and sets the category to 分组 with its type mask. A later `ApplyNameFilter("dog")` still returns true and sets `NameFilter` to "dog" on the group collection. The caller sees true and believes search mode is active. With the fix, the same call returns false and leaves the group untouched.

I could add `_isSearch = false;` to the "?n=" branch only. That misses the early return when neither pattern matches, such as "/Other", which would also keep a stale true. The cleaner fix is to compute the flag from the path at the start of every navigation. Then the search branch tests the flag it has just set, and every way out of OnNavigatedTo leaves the flag matching the current address. The search branch works exactly as before: headers cleared, `LockLoad`, category 搜索结果, filter from `path.Substring(8)`, `UnlockLoad`.

The summary comment on `_isSearch` says it is "set once a search URI is seen". That becomes false, so I rewrite it to say the flag is recomputed on each navigation. The group branch and its deferred `UnlockLoad` do not change.

A test should navigate to "/Search#cat" and check that `ApplyNameFilter` returns true. It should then navigate to "/List?n=" with a known group title and check that it returns false. It should also check that a plain "/Other" address after a search gives false. A fresh page that sees only "/Search#x" must still return true, as it does today.

@@ -29,8 +29,9 @@
     public partial class 视频列表 : Page
     {
         /// <summary>
-        /// Set once a search URI is seen. Only then does ApplyNameFilter change the filter;
-        /// otherwise it returns false.
+        /// True while the page shows a search URI. Only then does ApplyNameFilter change the
+        /// filter; otherwise it returns false. Every navigation sets it afresh, so a group or
+        /// unrecognised URI turns it off again.
         /// </summary>
         bool _isSearch = false;
 
@@ -54,10 +55,11 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             string path = e.Uri.OriginalString;
-            if (path.StartsWith("/Search#"))
+            // Decided per navigation: a page instance that showed search results and then
+            // navigates to a group must stop accepting name filters.
+            _isSearch = path.StartsWith("/Search#");
+            if (_isSearch)
             {
-                _isSearch = true;
-
                 列表数据 model = DataContext as 列表数据;
                 model.SetHeades(new HeaderItem[0]);
 
